While the enemy flies its path, every unpaused frame repeats work whose result has not changed. The heading towards the current node is derived again although the leg is straight, the ship's position is fetched several times, the lit beam is switched on again each frame, and the distance meter is refreshed even when its whole number is the same, including all the time after the cap. On slower devices this is wasted frame time. Flight, turning, pickup, drop and the distance in game data should stay as they are, with the meter refreshed only when its number changes.

The cost sits in what runs once per frame: mMove, the sub-state switches in mAbduction, and mDistanceCount. None of it is heavy alone, but much of it recomputes or resends something that was settled on an earlier frame. I want each value worked out when it changes, and the frame itself left with only the step, the turn and the count.

The largest item is the heading. After each step mMove subtracts the ship's position from pPath.pPosition, builds a full LookRotation, zeroes x and y, and hands the result to RotateTowards. The position has just been produced by MoveTowards with that same target, so the ship travels along a straight line and the direction to the target does not change during a leg. The only moment it changes is when pPath.pIndex advances.

A small example shows it. Take a ship at (10, 5, 2.5) heading for (14, 8, 2.5). The offset is (4, 3, 0), which normalises to (0.8, 0.6, 0). After a step of one unit the ship is at (10.8, 5.6, 2.5) and the offset is (3.2, 2.4, 0), which again normalises to (0.8, 0.6, 0). The present lines build the same quaternion on both frames. With the heading kept beside the target, it is built once from the first offset and reused until the next node.

The natural home for it is stPath, which already copies pPosition and pSpeed out of the node when the index changes. Adding the turn limit and the heading there follows the existing pattern, and it removes the per-frame lookup of pLookSpeed in pNodes. The copying is done in two places, at the end of mSetPath and in mMove, so I put it in one method, mLoadNode, which both call. That way neither place can forget a field.

Zero offsets need care, because LookRotation wants a non-zero direction. In mSetPath the ship stands exactly on node 0, so the offset is zero there, and a ship could also already stand on a node when it becomes the target. mLoadNode leaves the stored heading alone in that case. It is then not used either, because mMove still turns only when the position after the step differs from the target, which is the same condition as today expressed with the same Vector3 comparison.

I deliberately do not tidy the quaternion. Dropping x and y leaves it shorter than unit length, and RotateTowards derives its angle from the quaternion it is given, so normalising it would alter how quickly the ship turns. For the same reason I do not try to skip the turn once the ship seems to have settled: deciding that from a shortened quaternion is not obviously safe, and a visible change in the turning would be a poor trade for one saved call.

Next is the position. The present code reads transform.position for the distance test, pTransform.position as the start of the step, and pTransform.position again for the offset. Each read goes through the engine. One read at the top into a local, one write after the step, and the local for everything between is enough, since nothing in the method moves the ship before that write. This relies on pTransform being the ship's own transform, which is almost certainly so, given that the method already mixes the two freely. Writing position and rotation in a single call would be tempting, but it depends on the engine version, so I leave the two writes separate.

The distance test can also do without the square root. Vector3.Distance against 0.1 becomes a squared length against 0.1 times 0.1, with the same strict comparison. An offset of (0.06, 0.07, 0) has length about 0.092 and square 0.0085, so it counts as reached either way; (0.08, 0.07, 0) has length about 0.106 and square 0.0113, so it does not count either way. I keep the 0.1 constant and derive the squared one from it, so there is still a single number to tune.

Then the beam. In both the GetCargo and DropCargo branches, the LightBeamOn sub-state calls mLightBeam with cLIGHTBEAM_ON and stays where it is, so the call repeats on every frame until mMove selects the next sub-state. The LightBeamOff cases already show the better pattern: act once, then set the sub-state to Null. Doing the same after switching on keeps the action state, so mMove keeps running in the same branch, and the switch simply has nothing to do until the pickup or drop waypoint sets its own sub-state.

An alternative is to have mLightBeam remember the last value and return early. That would hide the repetition instead of ending it, and it would need another field kept in step with the scene objects. The sub-state already carries this information, so I use it. If the pickup or drop waypoint is reached on the very frame when the beam would first be lit, mMove overwrites LightBeamOn before the inner switch looks at it, exactly as now.

The last item is the meter. mDistanceCount calls SetMeters on every counting frame with the clamped whole number. With factor 83 and cap 500, at 120 frames per second the count grows by about 0.69 per frame, so the first five values are 0, 1, 2, 2, 3. Today that is five calls; comparing with the last number sent makes it four. After roughly 6.02 seconds the value is 500 on every frame, and today each of those frames still sends 500. Under the new lines the first 500 is sent and the rest are not. SetMeters probably formats text for the display, so those repeats are likely the dearest part of the frame.

The last number sent lives in stDistance as pShown and goes back to -1 in mReset together with pIndex, so the opening 0 of a new flight is still sent. I keep writing pHeadStart and pCurrent in clGameData on every counting frame: those are plain assignments, and other code may read or touch them in between. What I do rely on is that nothing else changes the meter display during the count. That is probably so, as the present call would overwrite it a frame later, but it should be checked.

The other assumption is that nothing else moves the ship in the middle of a leg. If it were pushed sideways, the present code would re-aim on the next frame, while the stored heading would still point along the original line. MoveTowards would bring it to the node regardless, so only the tilt could differ, and only until the next node. Rounding may also change the last digits of the heading, since it is now taken once at the start of the leg. Taking it there is, if anything, steadier than deriving it from the very short offsets near a node.

A test should step the ship with a fixed delta and pin the sequence of positions and rotations against today's values within a small tolerance, including a start exactly on the first target. It should also check that the beam objects stay active until after the pickup and after the drop, that the meter receives each distinct number once, beginning with 0 and ending with the cap, and that a second flight after mReset sends 0 again.

@@ -42,6 +42,8 @@
 	/// MoveTowards never overshoots its target.
 	/// </summary>
 	private const float cDISTANCE_TO_NEXT_NODE				= 0.1f;
+	// mMove compares squared lengths, which avoids a square root on every frame.
+	private const float cDISTANCE_TO_NEXT_NODE_SQR				= cDISTANCE_TO_NEXT_NODE * cDISTANCE_TO_NEXT_NODE;
 	private const float cDEFAULT_NODE_SPEED					= 15.0f;
 
 	private enPrgCtrl pPrgCtrl;
@@ -113,20 +115,24 @@
 	}
 
 	/// <summary>
-	/// pIndex is the node currently being approached. pPosition and pSpeed are copied from that
-	/// node whenever the index changes.
+	/// pIndex is the node currently being approached. mLoadNode copies pPosition, pSpeed and
+	/// pLookSpeed from that node whenever the index changes. It also works out pRotation, the
+	/// heading for the whole leg, so that mMove does not have to derive it on every frame.
 	/// </summary>
 	public struct stPath
 	{
 		public int pIndex;
 		public Vector3 pPosition;
 		public float pSpeed;
+		public float pLookSpeed;
+		public Quaternion pRotation;
 		public stPathNode[] pNodes;
 	}
 
 	/// <summary>
 	/// pIndex is -1 until mSetDistance picks a factor. pCurrent accumulates fractional distance,
-	/// and pValue is the cap reported to game data.
+	/// and pValue is the cap reported to game data. pShown is the number last sent to the GUI
+	/// meter, or -1 when nothing has been sent since mReset.
 	/// </summary>
 	public struct stDistance
 	{
@@ -134,6 +140,7 @@
 		public int pIndex;
 		public float pCurrent;
 		public int pValue;
+		public int pShown;
 	}
 
 	public struct stSound
@@ -187,6 +194,7 @@
 
 		pDistance.pEnabled	= false;
 		pDistance.pIndex	= -1;
+		pDistance.pShown	= -1;
 		pDistance.pCurrent	= 0.0f;
 
 		pCargoPos = Vector3.zero;
@@ -241,10 +249,37 @@
 		// Node 0 is the current position, so the first mMove is already within range and advances
 		// straight to node 1.
 		pPath.pIndex	= 0;
-		pPath.pPosition	= pPath.pNodes[pPath.pIndex].pPosition;
-		pPath.pSpeed	= pPath.pNodes[pPath.pIndex].pSpeed;
+		mLoadNode (pTransform.position);
 
 		pTransform.position = pPath.pPosition;
+	}
+
+	/// <summary>
+	/// Makes the node at pPath.pIndex the current target. aFrom is the ship's position at the start
+	/// of the leg. The ship flies each leg in a straight line, so the heading taken here holds until
+	/// the next node is loaded.
+	/// </summary>
+	private void mLoadNode (Vector3 aFrom)
+	{
+		stPathNode aNode	= pPath.pNodes[pPath.pIndex];
+
+		pPath.pPosition		= aNode.pPosition;
+		pPath.pSpeed		= aNode.pSpeed;
+		pPath.pLookSpeed	= aNode.pLookSpeed;
+
+		// LookRotation needs a non-zero direction. If the ship already stands on the node, the old
+		// heading stays in place, and mMove does not use it because it never turns at the target.
+		Vector3 aTowards	= aNode.pPosition - aFrom;
+		if (aTowards != Vector3.zero)
+		{
+			// Only the z and w components of the look rotation are kept. The result is not
+			// normalized, because that would change how fast RotateTowards turns the ship.
+			Quaternion aRotation	= Quaternion.LookRotation (aTowards);
+			aRotation.x		= 0.0f;
+			aRotation.y		= 0.0f;
+
+			pPath.pRotation		= aRotation;
+		}
 	}
 
 	/// <summary>
@@ -335,19 +370,32 @@
 
 			// The reported value is clamped to the cap. For example, with factor 83 and cap 500,
 			// about 6.02 seconds reach 500, and the value stays at 500 from then on.
-			clGameData.pDistance.pHeadStart		= (aDistance > pDistance.pValue ? pDistance.pValue : aDistance);
+			if (aDistance > pDistance.pValue)
+			{
+				aDistance			= pDistance.pValue;
+			}
+
+			clGameData.pDistance.pHeadStart		= aDistance;
 			clGameData.pDistance.pCurrent 		= clGameData.pDistance.pHeadStart;
 
-			clGameRefs.pGameGUI.pScript.SetMeters (clGameData.pDistance.pCurrent);
+			// The meter shows whole numbers, so it is refreshed only when the number changes. Once
+			// the cap is reached, it is not touched again.
+			if (aDistance != pDistance.pShown)
+			{
+				pDistance.pShown		= aDistance;
+				clGameRefs.pGameGUI.pScript.SetMeters (clGameData.pDistance.pCurrent);
+			}
 		}
 	}
 
 	public void mMove ()
 	{
-		float aDistanceToTarget = Vector3.Distance (transform.position, pPath.pPosition);
+		// The position is read once and carried in aPosition until the moved position is written.
+		Vector3 aPosition	= pTransform.position;
+
 		// When the target is reached, the index advances, and the switch runs that node's
 		// particle, sound and state changes before the new target is loaded.
-		if (aDistanceToTarget < cDISTANCE_TO_NEXT_NODE)
+		if ((pPath.pPosition - aPosition).sqrMagnitude < cDISTANCE_TO_NEXT_NODE_SQR)
 		{
 			pPath.pIndex++;
 			switch (pPath.pIndex)
@@ -412,24 +460,18 @@
 				return;
 			}
 
-			pPath.pPosition	= pPath.pNodes[pPath.pIndex].pPosition;
-			pPath.pSpeed	= pPath.pNodes[pPath.pIndex].pSpeed;
+			mLoadNode (aPosition);
 		}
 
 		// Moves at most pSpeed * pDeltaTime toward the target.
-		pTransform.position	= Vector3.MoveTowards (pTransform.position, pPath.pPosition, pPath.pSpeed * pDeltaTime);
-
-		Vector3 aTowards	= pPath.pPosition - pTransform.position;
-		if (aTowards != Vector3.zero)
-		{
-			// Only the z and w components of the look rotation are kept before turning at most
-			// pLookSpeed degrees. The block is skipped at the target because LookRotation needs a
-			// non-zero direction.
-			Quaternion aRotation	= Quaternion.LookRotation (aTowards);
-			aRotation.x		= 0.0f;
-			aRotation.y		= 0.0f;
-
-			pTransform.rotation	= Quaternion.RotateTowards (pTransform.rotation, aRotation, pPath.pNodes[pPath.pIndex].pLookSpeed);
+		aPosition		= Vector3.MoveTowards (aPosition, pPath.pPosition, pPath.pSpeed * pDeltaTime);
+		pTransform.position	= aPosition;
+
+		// Turns at most pLookSpeed degrees toward the heading of this leg. The ship does not turn
+		// on a frame that ends at the target.
+		if (aPosition != pPath.pPosition)
+		{
+			pTransform.rotation	= Quaternion.RotateTowards (pTransform.rotation, pPath.pRotation, pPath.pLookSpeed);
 		}
 	}
 
@@ -437,7 +479,8 @@
 	/// The outer switch is chosen before mMove runs. A state that mMove sets while in MoveIn (node
 	/// 5) takes effect on the next frame. Inside GetCargo or DropCargo, a sub-state set by mMove is
 	/// handled in the same frame. Each pickup and drop happens once, because the sub-state moves on
-	/// immediately to LightBeamOff and then to Null.
+	/// immediately to LightBeamOff and then to Null. LightBeamOn also moves on to Null at once, and
+	/// the action then waits there until mMove sets the pickup or drop sub-state.
 	/// </summary>
 	private void mAbduction ()
 	{
@@ -459,6 +502,9 @@
 
 						mLightBeam (cLIGHTBEAM_ON);
 
+						// The beam stays lit by itself until LightBeamOff.
+						pGetCargoCtrl	= enGetCargoCtrl.Null;
+
 					break;
 
 					case enGetCargoCtrl.GetCargo:
@@ -495,6 +541,9 @@
 					case enDropCargoCtrl.LightBeamOn:
 
 						mLightBeam (cLIGHTBEAM_ON);
+
+						// The beam stays lit by itself until LightBeamOff.
+						pDropCargoCtrl	= enDropCargoCtrl.Null;
 
 					break;
 
